When a screen clears an image button set and re-adds its items, each item gets whichever pooled button is free first. Dropping one item from the middle therefore moves every later item onto a button that was showing something else. Sets should be able to opt in to keeping each item on the button it had before the clear, as long as that button is still free. New items should avoid taking buttons that others may come back for. Sets that do not opt in must behave exactly as today, and the pool must not grow any faster.

The set treats a pooled button as free when its controller is the DummyButtonController singleton. AddImageButton walks Images from the start, takes the first button that carries that marker, gives it the incoming controller, calls SetElement and reactivates it. Only when nothing is free does it go on to clone. The pick depends on list order alone, and the incoming controller plays no part in it.

That is fine for a set whose contents never change, but the intended cycle is to clear, re-add what is still needed and hide the leftovers. Once a button is marked free, the pool has no record of who used it. A controller that comes straight back is handled as a stranger and may be bound to a different button.

Take three buttons driven by controllers A, B and C, in that order. The caller clears the set and re-adds A and C because B is gone. Under the present loop A gets the first button and C gets the second, which was B's. The third button, which C was driving a moment ago, is the one left to be hidden. A single removal in the middle moves everything after it.

This matters because a reused button is not a fresh one. The comment beside the Initialize step says that a reused button keeps the setup it got when first cloned, and the header lists only size, position, sound names and tab index as stamped on it. Anything else on the button, such as the picture or text last drawn there, probably remains until the new controller next updates it. Keeping a returning controller on its old button avoids that mismatch for everything that did not change.

I want this to be a choice made per set, off by default. Which button comes back from AddImageButton is something a caller can observe, and some code may rely on the first button being filled first, for instance by indexing into Images. With KeepButtonsWithTheirControllers left false, the search returns the first free button at once, exactly as the loop does now, and the steps applied to it afterwards keep their order.

To support it, the set has to remember the last controller each button was given. I record that when the button is handed out, in AddImageButton, where the controller arrives with its proper interface type. Recording it during ClearButtons would mean reading it back from the button and taking care not to store the dummy when a caller clears twice in a row. Recording at hand-out avoids both, and ClearButtons needs no change.

I considered a second list running parallel to Images, but it would have to stay the same length even when the option is switched on after some buttons already exist. A dictionary keyed by button has no such constraint: a missing entry simply means that no one has a claim. Images is also a public list, so I prefer not to rely on its indexes lining up with something private.

The search then has three outcomes when the option is on. A free button whose remembered controller is the incoming one wins immediately. Failing that, the first free button with no remembered controller is used, since nobody is likely to come back for it. Failing that too, the last free button that does have a claim is taken. Only if no button is free does the method return null, and AddImageButton then clones.

The last step needs the most thought. If a newcomer D is added before A, B and C return, taking the first claimed button would give D the one that belongs to A. A would then find no match, and so could take another controller's button, pushing the shift down the line again. Taking the last claimed button costs only C its place: A and B still match, and C gets a clone because nothing is left. Four items in a pool of three need one clone today as well.

An alternative is to clone for D rather than take any claimed button. That would keep A, B and C all in place, but the pool would then grow beyond the number of buttons in use, and a caller that never hides its leftovers could make it grow on every refresh. Always using a free button when one exists keeps the number of clones the same as today for the same sequence of calls, which I value more than perfect placement in this one case.

Running the earlier example with the option on, A matches the first button and C matches the third. The second button stays free, and ActuallyPutItemsBackInPoolThatAreStillCleared hides it. If B or some new controller is added later, that second button is the free one with no claim on it, so it is reused and neither A nor C moves.

That last part holds because the hiding pass also drops the remembered controller of every button that is still cleared. Once a caller has finished re-adding, an item that did not come back should no longer reserve a button, and the set should not keep its controller alive. The removal sits before the IsConsideredActive check, so a button that is already inactive loses its claim too. For sets that never opt in, the dictionary is empty and the removal does nothing.

Switching the option at run time needs a little care. Buttons handed out while it is off have no remembered controller, so the first refresh after turning it on still places items by list order and records them, and later refreshes are stable. While it is off, handing out a button removes any old entry for it, so a later switch back on cannot match a controller that has since been replaced. One controller shared by several buttons also works, because each add takes the next free button that remembers it.

Tests should cover the A, B, C case in both modes, checking that C lands on the second button with the option off and on the third with it on. They should also check that adding D first leaves A and B on their buttons and brings the pool to four, and that a button hidden after a refresh is the next one a new controller receives. ZenmevelUI_ButtonSet uses its own DummyButtonController in the same way, but I leave it alone, since this need can be met entirely within the image button set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of ZenmevelUI_ImageButton children, each cloned from ReferenceChildPrefab. A button
  * counts as free when its controller is the private DummyButtonController singleton.
- * AddImageButton reuses the first free button or clones a new one, then stamps size, position,
+ * AddImageButton reuses the first free button (with KeepButtonsWithTheirControllers set, the one
+ * the same controller drove before, if it is free) or clones a new one, then stamps size, position,
  * sound names and tab index on it. ClearButtons marks every button free while leaving it visible,
  * and ActuallyPutItemsBackInPoolThatAreStillCleared later hides the ones still free, so a caller
  * can clear, re-add what it still needs and hide only the leftovers.
@@ -29,6 +30,22 @@
 		/// most buttons in use at once and freed buttons stay here for reuse.
 		/// </summary>
 		public readonly List<ZenmevelUI_ImageButton> Images = new List<ZenmevelUI_ImageButton>();
+
+		/// <summary>
+		/// When true, a controller that is re-added after ClearButtons gets back the button it drove
+		/// before, as long as that button is still free, so dropping one item does not shift all the
+		/// later ones onto other buttons. When false, free buttons are handed out in list order.
+		/// Buttons handed out while this was false are not remembered, so after switching it on the
+		/// placement is stable from the second refresh onward.
+		/// </summary>
+		[NonSerialized]
+		public bool KeepButtonsWithTheirControllers = false;
+		/// <summary>
+		/// The controller each button was last handed out to, kept past ClearButtons. Only filled
+		/// while KeepButtonsWithTheirControllers is true; a button without an entry is not claimed
+		/// by anyone.
+		/// </summary>
+		private readonly Dictionary<ZenmevelUI_ImageButton, IZenmevelUI_ImageButton_Controller> LastControllerByButton = new Dictionary<ZenmevelUI_ImageButton, IZenmevelUI_ImageButton_Controller>();
 
 		/// <summary>
 		/// Keeps the "Null controller!" message to a single log; Initialize also sets it, so a set
@@ -115,29 +132,20 @@
 			if ( ReferenceChildPrefab == null )
 				return null;
 
-			ZenmevelUI_ImageButton NewButton = null;
+			ZenmevelUI_ImageButton NewButton = FindFreeButton( ImageButtonController );
 			bool WasNull = false;
-			for ( int i = 0; i < Images.Count; i++ )
-			{
-				ZenmevelUI_ImageButton oldImageButton = Images[i];
-				// The reference match against the dummy singleton is the only free marker, so a
-				// button that was never cleared is never handed out again.
-				if ( oldImageButton.Controller != DummyButtonController.Instance )
-					continue;
-
-				NewButton = oldImageButton;
+			if ( NewButton != null )
+			{
 				NewButton.Controller = ImageButtonController;
 				// The controller is told which button it now drives before the button is
 				// reactivated.
 				NewButton.Controller.SetElement( NewButton );
 				// Undoes what ActuallyPutItemsBackInPoolThatAreStillCleared did, in case the
 				// button was hidden after being cleared.
-				oldImageButton.IsDisabledInPool = false;
-				oldImageButton.SetActiveIfNeeded( true );
-				break;
-			}
-
-			if ( NewButton == null )
+				NewButton.IsDisabledInPool = false;
+				NewButton.SetActiveIfNeeded( true );
+			}
+			else
 			{
 				WasNull = true;
 				NewButton = (ZenmevelUI_ImageButton)ReferenceChildPrefab.CloneExistingObjectIntoNewParent( Window.ParentTForControlAdditions, Window, ImageButtonController );
@@ -155,6 +163,13 @@
 			NewButton.ClickDeniedSoundEffect = ClickDeniedSoundEffect;
 			NewButton.ParentTabIndex = ParentTabIndex;
 
+			// With the option off, any older entry is dropped so that it cannot match a controller
+			// that no longer drives this button if the option is switched on again.
+			if ( KeepButtonsWithTheirControllers )
+				LastControllerByButton[NewButton] = ImageButtonController;
+			else
+				LastControllerByButton.Remove( NewButton );
+
 			// Only fresh clones run Initialize; a reused button keeps the setup it got when first
 			// cloned.
 			if ( WasNull )
@@ -166,6 +181,41 @@
 			NewButton.IsPositionOrSizeDirty = true;
 
 			return NewButton;
+		}
+		/// <summary>
+		/// Picks the pooled button AddImageButton should reuse, or null when none is free.
+		/// Example with KeepButtonsWithTheirControllers set: buttons 1, 2 and 3 were driven by A, B
+		/// and C and then cleared; re-adding A and C gives them 1 and 3, and 2 stays free.
+		/// </summary>
+		private ZenmevelUI_ImageButton FindFreeButton( IZenmevelUI_ImageButton_Controller ImageButtonController )
+		{
+			ZenmevelUI_ImageButton FirstUnclaimed = null;
+			ZenmevelUI_ImageButton LastClaimed = null;
+			for ( int i = 0; i < Images.Count; i++ )
+			{
+				ZenmevelUI_ImageButton Image = Images[i];
+				// The reference match against the dummy singleton is the only free marker, so a
+				// button that was never cleared is never handed out again.
+				if ( Image.Controller != DummyButtonController.Instance )
+					continue;
+
+				if ( !KeepButtonsWithTheirControllers )
+					return Image;
+
+				IZenmevelUI_ImageButton_Controller LastController;
+				if ( LastControllerByButton.TryGetValue( Image, out LastController ) )
+				{
+					if ( LastController == ImageButtonController )
+						return Image;
+					LastClaimed = Image;
+				}
+				else if ( FirstUnclaimed == null )
+					FirstUnclaimed = Image;
+			}
+
+			// A newcomer takes a button nobody may come back for if there is one. Otherwise it takes
+			// the last claimed one, which disturbs the fewest controllers re-added in list order.
+			return FirstUnclaimed != null ? FirstUnclaimed : LastClaimed;
 		}
 		public void ClearButtons()
 		{
@@ -186,6 +236,10 @@
 				// Buttons re-added since ClearButtons hold a real controller and are skipped.
 				if ( Image.Controller != DummyButtonController.Instance )
 					continue;
+
+				// The controller did not come back, so it no longer has a claim on this button and
+				// is not kept alive by the set.
+				LastControllerByButton.Remove( Image );
 				if ( Image.IsConsideredActive )
 				{
                     Image.IsDisabledInPool = true;
